The two computed members of the global state class are harder to read than they need to be. RetornaFoto spreads one two-way choice over a dozen lines of nested if/else and qualifies every member with the class's own name. CodFilial does the same with its fallback. Its backing field sits at the far end of the class, away from CodEmpresa, and UltimaLocalizacao stands between the field and the property. Both members should be short and read plainly, with the branch-code fallback next to the company code it falls back to. Every value returned must stay the same.

Almost everything in this class is an auto-property. The two exceptions take up far more lines than any other member. RetornaFoto is a getter with an if/else over String.IsNullOrEmpty(Global.Foto). When Foto has text, it returns Global.Uri without its last character, followed by Global.Foto. Otherwise it returns "icohomem.png". CodFilial is a getter with an if/else over _codFilial == 0: zero means CodEmpresa, anything else means _codFilial. Its setter stores the value in _codFilial. Neither needs statement blocks, since each branch is a single return.

The layout makes CodFilial harder to follow than its logic. Its doc comment says it falls back to CodEmpresa, yet CodEmpresa is declared near the top of the class and CodFilial sits at the bottom. The private field _codFilial and its "not set" comment are declared above UltimaLocalizacao, which has nothing to do with branches. A reader has to look in three places to piece together one fallback rule. The "} else" line and the brace layout also differ from the rest of the file.

For CodFilial, I plan to put the backing field with its comment, then the property, directly after CodEmpresa. The getter becomes one conditional expression, _codFilial == 0 ? CodEmpresa : _codFilial, and the setter a one-line block. I keep block-bodied accessors instead of expression-bodied ones because the file only uses C# 6 features elsewhere, and block bodies avoid depending on a newer language version. The field keeps its explicit = 0 initializer and its comment, since the comment states the sentinel meaning the property depends on. At the bottom of the class, only UltimaLocalizacao and its comment remain, and the two stray blank lines before the closing brace go as well.

I considered keeping CodFilial where it is and only shortening the getter. That leaves the field and property split by an unrelated member, and the "falls back to CodEmpresa" rule still reads far from CodEmpresa. Moving the member is cheap because nothing refers to it by position. Callers such as NumeracaoFiscalService read Global.CodFilial by name, and the static initializers do not depend on each other. _codFilial is initialised from a constant, and UltimaLocalizacao from new Localizar(). Running _codFilial's initializer earlier in the static constructor changes nothing that can be observed.

For RetornaFoto, the body becomes an expression-bodied property: !String.IsNullOrEmpty(Foto) ? Uri.Substring(0, Uri.Length - 1) + Foto : "icohomem.png". I keep the String.IsNullOrEmpty spelling the file already uses, and the same Substring call. I am not switching to something like TrimEnd, because that would strip every trailing slash instead of exactly one character and change results. Dropping the Global. prefix is safe inside the class. Simple-name lookup finds the member Global.Uri before any type imported through using System, so Uri still means the string property and not System.Uri. Foto is unambiguous. The doc comment stays word for word, because the behaviour it describes does not change.

Take Uri "abc/" and Foto "/x.png". Today the first branch returns "abc" plus "/x.png", which is "abc/x.png". The conditional takes its true arm and builds the same string. With Foto null or "", both versions return "icohomem.png" and never read Uri, so a null Uri is still harmless in that case, as the comment promises.

The failure cases stay the same, which matters because the Uri comment warns about them. If Foto is set and Uri is "", Uri.Length - 1 is -1 and Substring(0, -1) throws ArgumentOutOfRangeException, today and afterwards alike. If Uri is null, both versions throw NullReferenceException on the Length access. I am not guarding these, because the task is to simplify, and the comment on Uri already states the precondition.

For CodFilial, take CodEmpresa 5 with _codFilial still 0. The old getter enters the if and returns 5, and the new conditional also gives 5. After CodFilial = 7, both return 7. Setting 0 again returns 5 in both. A negative value such as -3 is not zero, so both return -3, because the comparison stays exactly == 0 and does not become <= 0. CodEmpresa is read at every get, not captured once, so changing CodEmpresa later still shows through while no branch is set.

Nothing else has to change. The header comment's description of RetornaFoto and CodFilial stays accurate. The UltimaLocalizacao comment stays with it unchanged. The public names, types and accessibility of RetornaFoto, CodFilial and UltimaLocalizacao are identical, so every read and assignment elsewhere in the program compiles as before. CodFilial stays a read-write property, and RetornaFoto stays get-only.

A test should pin down the cases above: "abc/" with "/x.png" gives "abc/x.png"; null and empty Foto give "icohomem.png" even with Uri null; empty Uri with Foto set throws ArgumentOutOfRangeException; and CodFilial with CodEmpresa 5 reads 5, then 7 after being set to 7, then 5 again after being set to 0. Because the class is static, each test has to reset CodFilial, CodEmpresa, Uri and Foto so that no state leaks between cases.

@@ -15,6 +15,19 @@
     {
         public static string NomeEmpresaWhiteLabel { get; set; }
         public static int CodEmpresa { get; set; }
+        /// <summary>
+        /// Zero is the "not set" marker read by CodFilial.
+        /// </summary>
+        private static int _codFilial = 0;
+        /// <summary>
+        /// Returns CodEmpresa while the stored branch code is 0; for example, with CodEmpresa 5 it
+        /// gives 5 until set to 7, then 7. Setting 0 restores the fallback.
+        /// </summary>
+        public static int CodFilial
+        {
+            get { return _codFilial == 0 ? CodEmpresa : _codFilial; }
+            set { _codFilial = value; }
+        }
         public static string NomeEmpresa { get; set; }
         public static string NomeUsuario { get; set; }
         public static int IdUsuario { get; set; }
@@ -46,26 +59,13 @@
         public static bool GpsOcupado { get; set; }
         public static bool PermiteVendaOffLine { get; set; }
 
-
         /// <summary>
         /// Drops the last character of Uri and appends Foto; for example, Uri "abc/" with Foto
         /// "/x.png" gives "abc/x.png". When Foto is null or empty, it gives the fallback image name
         /// and never touches Uri.
         /// </summary>
-        public static string RetornaFoto
-        {
-            get
-            {
-                if (!String.IsNullOrEmpty(Global.Foto))
-                {
-                    return Global.Uri.Substring(0, Global.Uri.Length - 1) + Global.Foto;
-                }
-                else
-                {
-                    return "icohomem.png";
-                }
-            }
-        }
+        public static string RetornaFoto =>
+            !String.IsNullOrEmpty(Foto) ? Uri.Substring(0, Uri.Length - 1) + Foto : "icohomem.png";
 
         public static List<MarcaGasModel> MarcaGas { get; set; }
         public static bool AppVenda { get; set; }
@@ -108,35 +108,9 @@
         public static string VersaoAPP { get; set; }
 
         /// <summary>
-        /// Zero is the "not set" marker read by CodFilial.
-        /// </summary>
-        private static int _codFilial = 0;
-        /// <summary>
         /// Starts as an instance with null coordinates, so readers get an object rather than null
         /// before any fix.
         /// </summary>
         public static Localizar UltimaLocalizacao { get; set; } = new Localizar();
-
-        /// <summary>
-        /// Returns CodEmpresa while the stored branch code is 0; for example, with CodEmpresa 5 it
-        /// gives 5 until set to 7, then 7. Setting 0 restores the fallback.
-        /// </summary>
-        public static int CodFilial { get
-            {
-                if(_codFilial == 0)
-                {
-                    return CodEmpresa;
-                } else
-                {
-                    return _codFilial;
-                }
-            }
-            set
-            {
-                _codFilial = value;
-            }
-        }
-
-
     }
 }
